Creating a user here always treats the account as brand new. The creation and last-activity dates are set to the current time, the login, password-change and lockout dates are blank, and the account starts unlocked. That is wrong when the account already exists elsewhere and is being brought into this database: its age is lost, and a locked account arrives unlocked. It should be possible to create a user with its known dates and lockout state. Creating a user without such history must keep working exactly as it does today.

CreateUser takes nine arguments, and none of them says anything about the past of the account. The values that describe the past are fixed inside the call to the procedure: @LastActivityDate and @CreationDate are both DateTime.Now, @LastLoginDate, @LastPasswordChangedDate and @LastLockedOutDate are DBNull.Value, and @IsLockedOut is false. For somebody who signs up this minute those are the right values. For an account that has lived in another membership database for years, every one of them may be wrong.

The procedure already takes a parameter for each of these facts, so the gap is only on the C# side. Nothing has to change in the database, as long as the procedure stores what it receives. It probably does, but its body is worth a look before the first real import, in case it overrides @CreationDate or @IsLockedOut with values of its own.

I want one optional group of values instead of six more arguments. CreateUser already has nine parameters, several of them strings in a row, and a run of five dates and a bool after those would be easy to get in the wrong order without the compiler noticing. A small type, ImportedUserHistory, gives every value a name at the place where it is set. It can be internal, because both CreateUser methods are internal.

The existing nine-argument CreateUser stays with the same signature and return type, and hands over to a ten-argument overload with null for the history. Null means a user with no past, and in that case each parameter gets what it gets now, including two separate DateTime.Now calls for activity and creation. I could fold those into one value, but that would be a change to ordinary sign-ups that nobody needs for this, so the remark that they can differ by a tick remains true and moves to the overload that does the work.

The creation date is the one value an imported account has to have, so the constructor of ImportedUserHistory requires it. If it were optional, a forgotten date would quietly turn into the current time, which is precisely the loss I want to prevent. The other dates are nullable, because an old account may never have logged in, never have changed its password and never have been locked.

Last activity needs more thought, since today's code always sends a real date for it and I do not want to start sending NULL to a parameter that has never received one from here. When the caller does not know it, the best evidence is the last login, and after that the creation date. Falling back to the current time would claim that the user was active during the import. Falling straight to the creation date would give an activity older than a known login. So the order is the given activity, then the login, then the creation date.

Take an account created on 2019-03-04 10:00 that last logged in on 2024-05-06 08:30, with no activity date known and a lock in force since 2024-05-07 09:15. Under the present code there is no way to pass any of that: @CreationDate and @LastActivityDate carry the moment of the call, @LastLoginDate and @LastLockedOutDate are NULL, and @IsLockedOut is false. With the history supplied, @CreationDate is 2019-03-04 10:00, @LastLoginDate and @LastActivityDate are both 2024-05-06 08:30, @LastLockedOutDate is 2024-05-07 09:15 and @IsLockedOut is true. @LastPasswordChangedDate is still NULL, because it was not given.

A second example is the smallest possible history, with only a creation date of 2020-01-15. Then @CreationDate and @LastActivityDate are both 2020-01-15, the three remaining dates are NULL and the account is not locked. A call through the old nine-argument form, by contrast, gives the current time for creation and activity, NULL for the other three dates and false for the lock, just as before.

The lock flag and the lock date stay independent. An account that was locked once and released later has a date while the flag is false, and that is legitimate history, so I do not derive one from the other. The reverse, a locked account without a date, is also passed through as it stands. If some unlock routine works from the date, such an account may need attention, and whoever runs the import is in a better position to judge that than this method.

Time zones and ranges are left to the caller, and the type's comment says what is expected. The dates written today are local times, so imported ones have to be local as well to be comparable. I do not convert, because a DateTime read from a database usually has an unspecified kind, and ToLocalTime would treat it as UTC and shift it. A default DateTime passed as the creation date lies below the range of the SQL datetime type, so the call fails instead of storing nonsense, which I find acceptable.

Three of the dates need the same step from a nullable value to either a boxed date or DBNull.Value, because a SqlParameter whose value is a plain null is treated as not supplied. A small private helper, DateOrDbNull, does this once. The online flag stays false in both cases, since an account that is being imported has no session here. The result is still whether the procedure wrote a positive id. The opening comment of the source also needs a mention that a user can now arrive with its past.

Tests should pin the parameter values for three cases: no history, a history with only a creation date, and a full history with a lock. The fallback order for last activity deserves its own checks: activity given, only login given, and neither given. Against a test database, it is also worth reading the created row back, to confirm that the procedure keeps the creation date and the lock flag it is handed.

@@ -1,7 +1,8 @@
 /*
  * Wraps membership database calls made on one connection string. It looks up an application id by
  * name, fetches a single user row by guid, id or login, and resolves a login from an email. It
- * also runs the password-reset and user-creation procedures. Each method hands SqlParameter
+ * also runs the password-reset and user-creation procedures, and a user can be created with the
+ * dates and lockout state of an account that already exists elsewhere. Each method hands SqlParameter
  * objects to the DatabaseAccess helpers. Procedure results are read back from output parameters
  * through SqlParameterEx once the call has returned.
  */
@@ -13,6 +14,41 @@
 
 namespace Obrovio.Common.Security
 {
+    /// <summary>
+    /// Past of an account that already exists elsewhere, for creating the same user here without
+    /// making it look new. Dates are passed on as given, so they have to be local times like the
+    /// ones written for a new user. A null date means the event never happened or is unknown.
+    /// </summary>
+    internal sealed class ImportedUserHistory
+    {
+        public ImportedUserHistory(DateTime creationDate)
+        {
+            CreationDate = creationDate;
+        }
+
+        public DateTime CreationDate { get; }
+
+        public DateTime? LastActivityDate { get; set; }
+
+        public DateTime? LastLoginDate { get; set; }
+
+        public DateTime? LastPasswordChangedDate { get; set; }
+
+        public bool IsLockedOut { get; set; }
+
+        /// <summary>
+        /// Can be set while IsLockedOut is false: the account was locked once and released later.
+        /// </summary>
+        public DateTime? LastLockedOutDate { get; set; }
+
+        /// <summary>
+        /// When the last activity is unknown, the last login is the best evidence of it, and after
+        /// that the creation date.
+        /// </summary>
+        public DateTime GetEffectiveLastActivityDate() =>
+            LastActivityDate ?? LastLoginDate ?? CreationDate;
+    }
+
     public class OtherDatabaseMembershipDAL : DatabaseAccess
     {
         public OtherDatabaseMembershipDAL(string connectionString) : base(connectionString) { }
@@ -95,12 +131,21 @@
         }
 
         /// <summary>
-        /// Null or empty email, question, answer and comment are stored as SQL NULL. Login,
-        /// password and salt go through as given. Last-activity and creation dates come from two
-        /// separate local DateTime.Now calls, so they can differ by a tick.
+        /// Creates a user with no past: created and active now, never logged in, not locked out.
         /// </summary>
         internal bool CreateUser(int applicationId, string username, string email, string password, string passwordSalt, string question,
-            string answer, string comment, bool isApproved)
+            string answer, string comment, bool isApproved) =>
+            CreateUser(applicationId, username, email, password, passwordSalt, question,
+                answer, comment, isApproved, null);
+
+        /// <summary>
+        /// Null or empty email, question, answer and comment are stored as SQL NULL. Login,
+        /// password and salt go through as given. Dates and lockout state come from the history.
+        /// When it is null, last-activity and creation dates come from two separate local
+        /// DateTime.Now calls, so they can differ by a tick.
+        /// </summary>
+        internal bool CreateUser(int applicationId, string username, string email, string password, string passwordSalt, string question,
+            string answer, string comment, bool isApproved, ImportedUserHistory history)
         {
             var user_id_param = SqlParameterEx.CreateOutput("@Result_NewId", SqlDbType.Int);
 
@@ -116,18 +161,25 @@
                     new SqlParameter("@Answer", (string.IsNullOrEmpty(answer) ? DBNull.Value : (object)answer)),
                     new SqlParameter("@Comment", (string.IsNullOrEmpty(comment) ? DBNull.Value : (object)comment)),
                     new SqlParameter("@IsApproved", isApproved),
-                    new SqlParameter("@LastActivityDate", DateTime.Now),
-                    new SqlParameter("@LastLoginDate", DBNull.Value),
-                    new SqlParameter("@LastPasswordChangedDate", DBNull.Value),
-                    new SqlParameter("@CreationDate", DateTime.Now),
+                    new SqlParameter("@LastActivityDate", (history == null ? DateTime.Now : history.GetEffectiveLastActivityDate())),
+                    new SqlParameter("@LastLoginDate", DateOrDbNull(history?.LastLoginDate)),
+                    new SqlParameter("@LastPasswordChangedDate", DateOrDbNull(history?.LastPasswordChangedDate)),
+                    new SqlParameter("@CreationDate", (history == null ? DateTime.Now : history.CreationDate)),
                     new SqlParameter("@IsOnline", false),
-                    new SqlParameter("@IsLockedOut", false),
-                    new SqlParameter("@LastLockedOutDate", DBNull.Value),
+                    new SqlParameter("@IsLockedOut", history != null && history.IsLockedOut),
+                    new SqlParameter("@LastLockedOutDate", DateOrDbNull(history?.LastLockedOutDate)),
                     user_id_param);
 
             // Success means the procedure wrote a positive id. For example, a new id of 57 gives
             // true, while 0 or an unset output gives false.
             return SqlParameterEx.GetValue<int>(user_id_param) > 0;
         }
+
+        /// <summary>
+        /// A parameter whose value is a plain null counts as not supplied, so an unknown date has
+        /// to be sent as DBNull.Value.
+        /// </summary>
+        private static object DateOrDbNull(DateTime? date) =>
+            date.HasValue ? (object)date.Value : DBNull.Value;
     }
 }
